Several tests here bundle unrelated behaviours. One classifier test accepts dialogue and then checks six separate rejections, and the script detector, gibberish detector and both word correctors are bundled in the same way. The first failed assertion hides the rest, and the test name does not say what broke.

Unrelated behaviours should fail independently, under names that say which one broke, even if some existing test names change. Every current check must stay. A classifier rejection should also prove that the region is not translated, because today only its kind is checked.

The first classifier test does two jobs. It proves that a padded sentence is accepted and normalised, then walks through six rejections: clock text, Thai script, a drive path, code, low confidence and a box that is too small. A failed xUnit assertion throws, so whatever follows it in the same method never runs. With seven behaviours in one method, a single report can stand for any of them and stays silent about those after it.

Take "12:30" and suppose a change to the classifier makes it come back as TranslatableText. Under the present lines the TimeCode assertion throws and the Thai, path, code, confidence and size checks are skipped. The report carries a name ending in rejects_noise_thai_code_and_paths, which points at four things. Under the new lines only Classifier_rejects_a_clock_time fails. The other five rejections still run, and if they hold, I know at once that the damage is confined to clock text.

The second weakness is in what the rejections assert. Each one compares Kind and nothing else, although the test name says the classifier rejects the text. The accepting half checks both ShouldTranslate and Kind, so the decision clearly carries a verdict as well as a label. For a rejection the verdict matters more, because it says whether the text is to be translated.

As an example, take "Hello there" at confidence 0.3 and imagine a decision with Kind set to LowConfidence but ShouldTranslate left true. The present assertion compares the kind, finds it equal and passes. The new check compares the kind, then requires ShouldTranslate to be false, and fails on that second step. That is exactly the mistake a classifier test should catch, and nothing in the present rejection lines would notice it.

I put the pair of checks in one small private helper, AssertRejected, which takes the classifier, the expected kind and the region. Writing both assertions out in every rejection would be noisy, and it would be easy to forget the second one in the next case somebody adds. Passing the classifier in, instead of building it inside, lets the dev-window test use the same helper with its own delegates.

A parameterised theory is the obvious alternative for the six rejections. I prefer separate facts here. Four cases vary the text, one varies the confidence and one varies the box, so a theory would need columns that most rows leave at their defaults. It would also put the kind type into a public test signature, which relies on that type being public. A fact with an expression body takes three lines, and its name states the trait being rejected.

The inputs stay exactly as they are, including the 100 by 6 box for TooSmall. That case changes width as well as height, and I considered narrowing it to height alone. The existing comment attributes the rejection to the 6 pixel height, but keeping the same box means the old check survives unchanged, and the only thing this case gains is the verdict.

The dev-window test has a related gap. Its name promises that the classifier rejects what it would otherwise translate, yet the only evidence for "otherwise" is the throwing probe, which is really a different behaviour. Once the throwing case stands alone, the first half needs its own evidence. I therefore add a check that a classifier built without delegates accepts "Open the door".

That added check should hold. A classifier built without delegates already accepts ordinary dialogue in the first test, and this very sentence is accepted when the probe throws. Both point to an absent probe meaning no dev context. It is still an inference from the tests, so if it failed I would look at the default for the probe before doubting the sentence.

The "Graphics Effects" and "src components" pair splits in the same way. One guards against mistaking plural words for file extensions, and the other recognises a folder trail. The test name only mentions the first, so a broken breadcrumb rule would be reported as a problem with plurals. The breadcrumb becomes its own fact and, going through the helper, also proves that the text is refused.

The script and gibberish test covers three different units: TextScriptDetector, the ratio computation in OcrScriptLanguageGuard, and OcrGibberishDetector. Each gets a test of its own. I leave the four dominant-script assertions together, since they make one claim about one detector, and the accented line beside plain English, since those two are the two sides of one rule. For "abcdef ไทย" the ratio test still expects nine characters and a share of 3/9, to the same precision, but a wrong script for "Hello" no longer prevents it from running.

For the lexicon corrector I keep the near miss and its non-technical counterpart in one test, because "only in technical context" needs both sides to mean anything. The trimmed exact match and the text far from every term are independent, so they move out. All three need the same two-term list, and a tiny factory method keeps that list in one place while giving every test its own corrector. The comment above the near miss has to stop mentioning ' AoE ', as that case now sits elsewhere.

The natural-English test runs from the garbled "HEARI ATTACK" to the clean "Why are you here" and then to the Unknown context. Today a wrong rewrite of the first line hides whether clean text is still left alone, which is arguably the worse regression for a reader of the translated game. Each of the three gets its own test and its own corrector instance, so no result can depend on what an earlier call did.

What has to be pinned down, then, is mostly what is pinned already, plus the refusal on each rejection and the plain acceptance of the dev-window sentence. No expected text, reason string or number changes. The names of the first classifier test and of the script test do change, because the old ones would describe work done elsewhere. If a build script filters on those names it would need updating. That is unlikely, but worth a quick search.

@@ -26,7 +26,7 @@
         new() { Text = text, X = x, Y = y, Width = w, Height = h, Confidence = conf };
 
     [Fact]
-    public void Classifier_accepts_dialogue_and_rejects_noise_thai_code_and_paths()
+    public void Classifier_accepts_dialogue_and_collapses_its_spaces()
     {
         var c = new OcrCandidateClassifier();
         // Leading, trailing and repeated inner spaces are collapsed into NormalizedText, so the
@@ -35,17 +35,43 @@
         Assert.True(ok.ShouldTranslate);
         Assert.Equal("Where are you going?", ok.NormalizedText);
         Assert.Equal(OcrCandidateKind.TranslatableText, ok.Kind);
-
-        // Each rejection below alters one trait of an otherwise valid line: a clock-like string,
-        // Thai script, a drive path, code punctuation, confidence 0.3, or a box only 6 pixels
-        // tall.
-        Assert.Equal(OcrCandidateKind.TimeCode, c.Decide(R("12:30")).Kind);
-        Assert.Equal(OcrCandidateKind.AlreadyThai, c.Decide(R("สวัสดีครับ")).Kind);
-        Assert.Equal(OcrCandidateKind.FilePath, c.Decide(R(@"C:\Games\save.dat")).Kind);
-        Assert.Equal(OcrCandidateKind.CodeSnippet, c.Decide(R("var x = Foo.Bar(y);")).Kind);
-        Assert.Equal(OcrCandidateKind.LowConfidence, c.Decide(R("Hello there", conf: 0.3)).Kind);
-        Assert.Equal(OcrCandidateKind.TooSmall, c.Decide(R("Hello there", w: 100, h: 6)).Kind);
-    }
+    }
+
+    /// <summary>Checks a rejection as a verdict and not only as a label: the region gets the
+    /// expected kind and is not to be translated.</summary>
+    private static void AssertRejected(OcrCandidateClassifier c, OcrCandidateKind expected, OcrTextRegion region)
+    {
+        var decision = c.Decide(region);
+        Assert.Equal(expected, decision.Kind);
+        Assert.False(decision.ShouldTranslate);
+    }
+
+    // Each rejection below alters one trait of an otherwise valid line: a clock-like string,
+    // Thai script, a drive path, code punctuation, confidence 0.3, or a box only 6 pixels
+    // tall.
+    [Fact]
+    public void Classifier_rejects_a_clock_time() =>
+        AssertRejected(new OcrCandidateClassifier(), OcrCandidateKind.TimeCode, R("12:30"));
+
+    [Fact]
+    public void Classifier_rejects_text_already_in_thai() =>
+        AssertRejected(new OcrCandidateClassifier(), OcrCandidateKind.AlreadyThai, R("สวัสดีครับ"));
+
+    [Fact]
+    public void Classifier_rejects_a_file_path() =>
+        AssertRejected(new OcrCandidateClassifier(), OcrCandidateKind.FilePath, R(@"C:\Games\save.dat"));
+
+    [Fact]
+    public void Classifier_rejects_a_line_of_code() =>
+        AssertRejected(new OcrCandidateClassifier(), OcrCandidateKind.CodeSnippet, R("var x = Foo.Bar(y);"));
+
+    [Fact]
+    public void Classifier_rejects_a_low_confidence_reading() =>
+        AssertRejected(new OcrCandidateClassifier(), OcrCandidateKind.LowConfidence, R("Hello there", conf: 0.3));
+
+    [Fact]
+    public void Classifier_rejects_a_box_too_small_to_read() =>
+        AssertRejected(new OcrCandidateClassifier(), OcrCandidateKind.TooSmall, R("Hello there", w: 100, h: 6));
 
     [Fact]
     public void Classifier_in_a_dev_window_rejects_what_it_would_otherwise_translate()
@@ -53,7 +79,14 @@
         // The dev-context probe and the opt-in flag are delegates consulted at decision time; with
         // the probe true and translation not allowed, plain dialogue is classed as dev tool text.
         var dev = new OcrCandidateClassifier(isDevContext: () => true, allowDevContextTranslation: () => false);
-        Assert.Equal(OcrCandidateKind.DevToolText, dev.Decide(R("Open the door")).Kind);
+        AssertRejected(dev, OcrCandidateKind.DevToolText, R("Open the door"));
+        // Without the probe the same sentence is translated, so only the dev window turned it away.
+        Assert.True(new OcrCandidateClassifier().Decide(R("Open the door")).ShouldTranslate);
+    }
+
+    [Fact]
+    public void Classifier_still_translates_when_the_dev_window_probe_throws()
+    {
         // A probe that throws does not block translation: the same sentence is still accepted.
         var thrower = new OcrCandidateClassifier(isDevContext: () => throw new InvalidOperationException());
         Assert.True(thrower.Decide(R("Open the door")).ShouldTranslate);
@@ -64,10 +97,13 @@
     {
         var c = new OcrCandidateClassifier();
         // Words whose endings could pass for file extensions are still translated as ordinary
-        // text, while a lower-case pair that reads like a folder trail is classed as a breadcrumb.
+        // text.
         Assert.True(c.Decide(R("Graphics Effects")).ShouldTranslate);
-        Assert.Equal(OcrCandidateKind.DevBreadcrumb, c.Decide(R("src components")).Kind);
-    }
+    }
+
+    [Fact]
+    public void Classifier_rejects_a_lower_case_pair_that_reads_like_a_folder_trail() =>
+        AssertRejected(new OcrCandidateClassifier(), OcrCandidateKind.DevBreadcrumb, R("src components"));
 
     [Fact]
     public void Gibberish_does_not_count_y_in_a_vowel_run()
@@ -78,7 +114,7 @@
     }
 
     [Fact]
-    public void Script_detection_and_gibberish()
+    public void Script_detection_names_the_dominant_script()
     {
         // The first string has five kana to three Han characters and comes out as kana; pure Han
         // gives CjkUnified, and digits with punctuation alone give Unknown.
@@ -86,12 +122,21 @@
         Assert.Equal(ScriptKind.CjkUnified, TextScriptDetector.Analyze("中文文本").DominantScript);
         Assert.Equal(ScriptKind.Latin, TextScriptDetector.DetectDominantScript("Hello"));
         Assert.Equal(ScriptKind.Unknown, TextScriptDetector.DetectDominantScript("123 !!"));
+    }
+
+    [Fact]
+    public void Script_ratios_leave_spaces_out_of_the_total()
+    {
         // The space is not counted: six Latin letters plus three Thai letters make TotalChars 9,
         // and the Thai share comes out as 3/9 of non-Latin foreign script.
         var ratios = OcrScriptLanguageGuard.ComputeRatios("abcdef ไทย");
         Assert.Equal(9, ratios.TotalChars);
         Assert.Equal(3.0 / 9, ratios.NonLatinForeignScripts, 6);
-
+    }
+
+    [Fact]
+    public void Gibberish_flags_a_line_crowded_with_accents_but_not_plain_english()
+    {
         var g = new OcrGibberishDetector();
         // Accented letters crowding a short line are flagged, while plain English is not.
         Assert.True(g.Detect("àéîõüç words").IsGibberish);
@@ -102,17 +147,25 @@
     public void Lexicon_corrector_fixes_near_terms_only_in_technical_context()
     {
         // The corrector works from a fixed term list: 'Effecsiveness' is one letter off
-        // 'Effectiveness' and is replaced, ' AoE ' matches after trimming, and the same near miss
-        // is left alone once the caller says the context is not technical.
-        var lex = new OcrLexiconCorrector(new[] { "Effectiveness", "AoE" });
+        // 'Effectiveness' and is replaced, and the same near miss is left alone once the caller
+        // says the context is not technical.
+        var lex = Lexicon();
         var fixedWord = lex.TryCorrect("Effecsiveness");
         Assert.True(fixedWord.Corrected);
         Assert.Equal("Effectiveness", fixedWord.OutputText);
-        Assert.Equal("exact_match", lex.TryCorrect(" AoE ").Reason);
         Assert.Equal("not_technical_context", lex.TryCorrect("Effecsiveness", isTechnicalContext: false).Reason);
-        // Text far from every listed term is not corrected.
-        Assert.False(lex.TryCorrect("Completely different").Corrected);
-    }
+    }
+
+    /// <summary>A corrector over the two terms that every lexicon case is measured against.</summary>
+    private static OcrLexiconCorrector Lexicon() => new(new[] { "Effectiveness", "AoE" });
+
+    [Fact]
+    public void Lexicon_corrector_matches_a_listed_term_after_trimming() =>
+        Assert.Equal("exact_match", Lexicon().TryCorrect(" AoE ").Reason);
+
+    [Fact]
+    public void Lexicon_corrector_leaves_text_far_from_every_term_alone() =>
+        Assert.False(Lexicon().TryCorrect("Completely different").Corrected);
 
     [Fact]
     public void Natural_english_corrector_rewrites_garbled_words_and_grades_the_line()
@@ -122,14 +175,23 @@
         Assert.Equal("HEART ATTACK", fixedLine.OutputText);
         Assert.True(fixedLine.Changed);
         Assert.True(fixedLine.CanShow);
-
+    }
+
+    [Fact]
+    public void Natural_english_corrector_keeps_a_clean_line_and_lets_it_show()
+    {
         // A line that needs no fix keeps its text and Corrected is false, yet it still counts as
         // showable.
-        var clean = c.CorrectWithDecision("Why are you here");
+        var clean = new NaturalEnglishOcrCorrector().CorrectWithDecision("Why are you here");
         Assert.False(clean.Corrected);
         Assert.Equal("Why are you here", clean.OutputText);
         Assert.True(clean.CanShow);
-
+    }
+
+    [Fact]
+    public void Natural_english_corrector_skips_an_unknown_context()
+    {
+        var c = new NaturalEnglishOcrCorrector();
         // With an Unknown context the corrector does no work and reports context_skipped.
         Assert.Equal("context_skipped", c.CorrectWithDecision("HEARI", OcrCorrectionContext.Unknown).Reason);
     }
